Changing a display name or avatar can fail after the change is already stored. The task counts for the returned profile are worked out once the directory has been written, so a broken or cancelled task listing gives the caller an exception for a change that did take effect. A failure while counting should leave the directory untouched, and cancelling after the change is stored should no longer turn it into an error. It is fine if the returned counts date from just before the change, and if refused updates also pay for counting. Plain profile reads must stay as they are.

Both profile updates follow the same sequence today. UpdateDisplayNameAsync stores the normalized name with SetDisplayNameAsync and, when that reports success, answers with GetAsync. SetAvatarFileAsync does the same in a single expression. GetAsync is not a cheap read of the actor, though: it also calls ListAsync on the task repository, with a comment saying that every task is loaded and counted in memory. The heaviest step of the operation therefore runs after the step that cannot be taken back.

That ordering is the cause of the problem. If ListAsync throws, the exception leaves the update method although the directory has already accepted the change. The caller cannot tell this apart from a write that never happened. Cancellation has the same effect, because the same token is handed to the write and to everything GetAsync does afterwards, and a load of all tasks gives a cancellation plenty of time to arrive.

A concrete case: actor "a-1" is called "Old" and asks for "New", the name is valid and free, and the task repository is unavailable. Under the present lines SetDisplayNameAsync returns true, GetAsync reads the actor, ListAsync throws, and the caller gets an exception while the directory says "New". With counting placed first, ListAsync throws before the directory is asked to change anything. The caller gets the same exception and the directory still says "Old", so the failure is truthful and a retry starts from a known state.

For the avatar, a misleading failure is probably worse. A caller that saves an uploaded file and sees an exception may well clean that file up, which would leave the directory naming a file that is gone. I have not confirmed how the callers behave, so I treat that as a motive for care and not as an established fault. Counting first is right whatever they do.

I could catch the exception after the write and return a profile without counts. The response takes the three counts alongside the actor's fields, and I would have to put something there; zeros would be a plain lie to the client. I could also restore the old name when counting fails, but that restoring write can fail too, and it could overwrite a newer change. Doing the fallible work before the write needs neither trick.

To do that, the counting has to be callable on its own. I split GetAsync along the seam it already has: CountTasksAsync loads the tasks and returns the requested, supplied and closed numbers, and ProfileOf combines an actor record with those numbers. The counting expressions themselves stay as they stand. A small private value, TaskCounts, carries the three integers with names, so that they cannot be swapped as easily as three loose int arguments.

A plain read keeps its order. GetAsync still looks up the actor first and returns null for an unknown one before any task is loaded, then counts, then builds the response. For an actor with three requested, two supplied and one closed task it returns 3, 2 and 1 in the same positions as now, because ProfileOf fills the same constructor slots from the named members.

In the display name update, the exact position of the count deserves thought. Placing it directly before SetDisplayNameAsync would put the full task load between the uniqueness query and the write, which widens the window in which somebody else can take the same name. I therefore count after validation but before IsDisplayNameTakenAsync. An invalid name is still rejected without touching the repository, and the query and the write stay next to each other as they are now.

That choice has a price. A name that turns out to be taken now costs a task load before NicknameConflictException is thrown, and if the repository is down the caller sees that failure in place of the conflict. The same holds for an update where the directory reports that it changed nothing: it still ends in null, but only after the tasks have been counted. I accept both, since they affect refused updates only, and the gain is that no successful write is reported as a counting failure.

After the write one step remains: reading the actor again. I keep it because the response carries more than the changed field, and the directory is the authority on what was stored. ReadUpdatedProfileAsync does that read and hands the record and the earlier counts to ProfileOf. If the actor has vanished in between, it returns null, which is also what GetAsync does today in that situation.

That final read gets CancellationToken.None. Once the change is stored, honouring a cancellation would again present a completed update as an aborted one. The write itself and everything before it still receive the caller's token, so a cancellation that arrives during the long task load stops the operation while nothing has changed. What remains exposed is a directory failure in the very last read. I cannot remove that without guessing at the stored record, but it is a single lookup against the store that has just answered.

The counts in an update's answer now date from just before the write instead of just after it. Neither write passes anything about tasks, only the actor id plus a name or a file, so the update is not expected to move the numbers itself. A task created by someone else in that short interval would be missing from this one answer and appear on the next read. The present comment claims that the counts are current after the re-read, so it has to be reworded, and so does the header sentence about a fresh result from GetAsync.

Nothing changes for consumers at the type level. The service is registered in the server's Program.cs as the scoped implementation of IUserProfileService, and every signature that interface can rely on is kept. The new members are all private, so neither the registration nor the contract needs touching.

Tests should pin the order, not only the results. With a task repository that throws, both updates must propagate the exception and the directory double must have recorded no write. With a directory double that cancels the token source as it stores the change, both updates must still return the profile with the new value. A taken name must still raise the conflict with nothing written, a false from the directory must still give null, and GetAsync for an unknown actor must return null without listing tasks. One ordinary case with three different counts guards against mixing up the positions.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates user profiles from the actor directory, adding task counts derived from the
  * task repository. Each update method returns null when the directory reports that it changed
- * nothing. After a successful profile update, the method returns a fresh result from GetAsync.
+ * nothing. The display name and avatar updates count the tasks before they write, so a failed
+ * count leaves the directory unchanged. After a successful write only the actor is read again.
  */
 using BraneRen.Milanor.Contracts;
 using BraneRen.Milanor.Domain;
@@ -13,6 +14,12 @@
     ITaskRepository taskRepository,
     INicknamePolicy nicknamePolicy) : IUserProfileService
 {
+    /// <summary>
+    /// The task counts shown on a profile. They are kept apart from the actor record so that an
+    /// update can take them before it writes.
+    /// </summary>
+    private readonly record struct TaskCounts(int Requested, int Supplied, int Closed);
+
     public async Task<UserProfileResponse?> GetAsync(
         string actorId,
         CancellationToken cancellationToken)
@@ -22,6 +29,18 @@
         {
             return null;
         }
+        var counts = await CountTasksAsync(actorId, cancellationToken);
+        return ProfileOf(actor, counts);
+    }
+
+    /// <summary>
+    /// Derives the profile counts of one actor from the task repository. This is the slow part of
+    /// building a profile, so updates run it before they change anything.
+    /// </summary>
+    private async Task<TaskCounts> CountTasksAsync(
+        string actorId,
+        CancellationToken cancellationToken)
+    {
         // Every task is loaded, and the counts are computed in memory.
         var tasks = await taskRepository.ListAsync(null, cancellationToken);
         var requested = tasks.Count(task =>
@@ -43,15 +62,25 @@
             || task.Assignments.Any(assignment =>
                 string.Equals(assignment.SupplierId, actorId, StringComparison.Ordinal)
                 && assignment.Status == AssignmentStatus.Accepted));
+        return new TaskCounts(requested, supplied, closed);
+    }
+
+    /// <summary>
+    /// Combines an actor record with counts that may have been taken earlier.
+    /// </summary>
+    private static UserProfileResponse ProfileOf(
+        MilanorActorRecord actor,
+        TaskCounts counts)
+    {
         return new UserProfileResponse(
             actor.Id,
             DisplayNameOf(actor),
             actor.Role.ToString(),
             actor.IsActive,
             actor.CreatedAt,
-            requested,
-            supplied,
-            closed,
+            counts.Requested,
+            counts.Supplied,
+            counts.Closed,
             AvatarUrlOf(actor));
     }
 
@@ -69,6 +98,9 @@
         {
             throw new DomainValidationException(validation);
         }
+        // Counting comes before the uniqueness query, so that the query and the write stay next to
+        // each other and a failed count leaves the stored name as it was.
+        var counts = await CountTasksAsync(actorId, cancellationToken);
         if (await actorDirectory.IsDisplayNameTakenAsync(normalized, actorId, cancellationToken))
         {
             throw new NicknameConflictException(normalized);
@@ -77,17 +109,24 @@
             actorId,
             normalized,
             cancellationToken);
-        // The profile is re-read rather than patched, so the counts and avatar URL are current.
-        return updated ? await GetAsync(actorId, cancellationToken) : null;
+        // The actor is re-read rather than patched, so the name and avatar URL are current. The
+        // counts date from just before the write.
+        return updated ? await ReadUpdatedProfileAsync(actorId, counts) : null;
     }
 
     public async Task<UserProfileResponse?> SetAvatarFileAsync(
         string actorId,
         string? avatarFile,
         CancellationToken cancellationToken)
-        => await actorDirectory.SetAvatarFileAsync(actorId, avatarFile, cancellationToken)
-            ? await GetAsync(actorId, cancellationToken)
-            : null;
+    {
+        // As with the display name, a failed count must not follow a stored change.
+        var counts = await CountTasksAsync(actorId, cancellationToken);
+        var updated = await actorDirectory.SetAvatarFileAsync(
+            actorId,
+            avatarFile,
+            cancellationToken);
+        return updated ? await ReadUpdatedProfileAsync(actorId, counts) : null;
+    }
 
     public async Task<UserPreferencesResponse?> GetPreferencesAsync(
         string actorId,
@@ -124,6 +163,19 @@
     }
 
     /// <summary>
+    /// Builds the answer to an update that is already stored. It takes no cancellation token,
+    /// because cancelling here would report a completed update as an aborted one. The result is
+    /// null when the actor has disappeared since the write.
+    /// </summary>
+    private async Task<UserProfileResponse?> ReadUpdatedProfileAsync(
+        string actorId,
+        TaskCounts counts)
+    {
+        var actor = await actorDirectory.GetAsync(actorId, CancellationToken.None);
+        return actor is null ? null : ProfileOf(actor, counts);
+    }
+
+    /// <summary>
     /// An actor without a usable display name is shown by its id.
     /// </summary>
     private static string DisplayNameOf(MilanorActorRecord actor)
